Unlinking documents from a transfer slip can leave link records on the server and stale entries in EDocItems. If erasing one record fails, the remaining documents in the same unlink are not processed at all. Separately, when an attached document already has a link record, its entry never learns of that record, so a later unlink does not erase it. Every document in an unlink should be handled even if one fails, with each erase error still shown. A document whose record already exists should be erasable by a normal unlink. Attaching must still not create a second record.

EDocIntegrator_ItemsUnLinked receives an array of URLs with a parallel array of line numbers. For each pair it finds the wrapper in EDocItems, removes it and, if the wrapper has IsRegisteredEDocLink set, fetches the link record and erases it on the server. All of this happens in a single pass, so the removal of the second wrapper waits until the server work for the first one has finished.

The trouble is the return after the error box. It leaves the whole handler, not just the current document. Suppose three documents A, B and C are unlinked together, all three have registered records, and the erase of A fails. Today A has left EDocItems, one box is shown, and the handler ends. B and C are still in EDocItems, and their records are still on the server, although the event says that they are unlinked.

This matters beyond the leftover records. The file's own header says that EDocIntegrator.Items and EDocItems are kept as parallel lists. The integrator has probably dropped all three documents by the time it raises this event, so two stale wrappers break that rule. Whatever compares the lists afterwards then works from a wrong count, and the next attachment is the likely place for that to surface.

The second weakness is in EDocIntegrator_ItemJobCompleted. When the lookup finds a matching record, the handler may remove a duplicate and then returns. Only the path that creates a record calls UpdateEDocLink. A wrapper that was just made for the attached document therefore stays without a link. When the user unlinks that document later, IsRegisteredEDocLink is probably false, the erase is skipped, and nobody is told that the record remains.

The two faults feed each other. After a failed erase, the wrapper for A is gone but its record is still there. If the user attaches A again, the lookup finds the old record, the new wrapper is not told about it, and the next unlink cannot remove it either. A record that another client creates for the same document while this slip is open can lead to the same state.

For the unlink, I split the work into two passes. The first pass removes every wrapper from EDocItems and collects it in a local list. The second pass goes through the collected wrappers that have a registered record and erases each one. With A, B and C again and a failing erase for A, all three wrappers leave EDocItems first, the box for A is shown, and the erases of B and C are still attempted.

I could simply replace the return with a continue, and the B and C records would then be handled. I prefer two passes because the error box is modal and the server calls may throw. In a single pass, either of those can still occur while later wrappers sit in EDocItems. With two passes, the local list is already correct before the first server call, so a server problem affects only the records.

The server part moves into its own method, which takes one wrapper. A return in that method ends only the work for that document. It keeps the present rule that a record which cannot be fetched, or which is missing, is skipped without a message. I leave that rule alone, because a missing record is harmless and I would have to check how the service reports one before turning it into a warning. Each failing erase shows its own box with the same arguments as today, so two failures now give two boxes where only the first was seen before.

For the existing record, I pass the first result of the lookup to the wrapper just before the handler returns. Take document D, whose record is already stored, and a fresh wrapper with no link. Today the lookup returns one record, nothing is created, and the wrapper stays unregistered. Under the new lines nothing is created either, but the wrapper receives the record through UpdateEDocLink, so a later unlink can fetch and erase it.

The order relative to the duplicate removal is important. That removal may take out the wrapper for e.Item and leave one that holds another instance of the same document. I therefore look the wrapper up after the removal and match it with DocumentItem.Equals instead of by reference. If no wrapper matches, nothing happens, because throwing at that point would turn a quiet path into a failure. A wrapper that is already registered keeps its own link, so running the job again over documents that are already linked does not reassign anything.

If the lookup returns several records for the same key, only the first is assigned, and one unlink erases only that one. That is still an improvement, since today none of them reaches the wrapper on this path. Erasing the others would mean deciding what duplicates on the server stand for, and I do not want to settle that here. The handlers stay private with unchanged signatures. The controllers for other slip types have their own handlers with the same names, and those are not affected.

A test should cover an unlink of three registered documents where the first erase returns an error: EDocItems ends up without any of the three, erase is called three times, and one box is shown. A second test should complete a job for a document whose record already exists, and check that Create is not called, that the wrapper is registered afterwards, and that an unlink then erases that record. A third should confirm that an already registered wrapper keeps its link. The file header and the comment at the existing-record branch also need to mention the assignment, because they describe what happens when a job completes.

@@ -3,7 +3,8 @@
  * button in step with the integrator's item count. It wraps newly attached documents in
  * JournalEDocItem entries in EDocItems and uploads them in Refer or Modify state. It fills each
  * job's summary, link key and tags, stores a link record on the server when a job completes, and
- * erases records when documents are unlinked. EDocIntegrator.Items and EDocItems are kept as
+ * erases records when documents are unlinked. A record that already exists is assigned to the
+ * wrapper instead of being created again. EDocIntegrator.Items and EDocItems are kept as
  * parallel lists throughout. ItemsAdded appends the wrappers before starting a batch job, because
  * the job's start and completion handlers look the wrappers up through the job state's EDocItems.
  */
@@ -451,7 +452,8 @@
                 return;
             }
             // A matching link record already exists, so none is created. If the main integrator
-            // now lists the same document more than once, one copy is removed.
+            // now lists the same document more than once, one copy is removed. The wrapper that
+            // remains then receives the existing record.
             if (findResult.Target.Count > 0)
             {
                 // Duplicates are counted with Equals, and Remove takes out a single occurrence.
@@ -463,6 +465,8 @@
                         EDocItems.RemoveAll(eDocItem => eDocItem.DocumentItem == e.Item);
                     }
                 }
+                // Without the record, a later unlink would not erase it from the server.
+                UpdateEDocItemByExistingLink(userState.EDocItems, e.Item, findResult.Target[0]);
                 return;
             }
             // No record matched the link type, slip id, detail id and URL, so a new one is created
@@ -490,6 +494,24 @@
         }
 
         /// <summary>
+        /// 登録済みのリンク情報を文書管理項目に設定
+        /// </summary>
+        /// <param name="eDocItems">文書管理項目のリスト</param>
+        /// <param name="documentItem">対象のドキュメント</param>
+        /// <param name="existingLink">登録済みのリンク情報</param>
+        private void UpdateEDocItemByExistingLink(IEnumerable<JournalEDocItem> eDocItems, DocumentItem documentItem, BEEDocLink existingLink)
+        {
+            // The wrapper is matched with DocumentItem.Equals, because the removal of a duplicate
+            // may leave only a wrapper that holds another instance of the same document.
+            JournalEDocItem eDocItem = eDocItems.FirstOrDefault(item => item.DocumentItem.Equals(documentItem));
+            // A wrapper that already has a link record keeps it.
+            if (eDocItem != null && !eDocItem.IsRegisteredEDocLink)
+            {
+                eDocItem.UpdateEDocLink(existingLink);
+            }
+        }
+
+        /// <summary>
         /// PCAe文書管理オブジェクト関連付け解除開始イベント処理
         /// </summary>
         /// <param name="sender">PCAe文書管理オブジェクト</param>
@@ -512,6 +534,7 @@
         {
             /* フィールド宣言 */
             Int32 count = e.UnLinkedUrls.Length;
+            List<JournalEDocItem> unLinkedItems = new List<JournalEDocItem>();
             // UnLinkedUrls and LineNumbers are parallel arrays read at the same index; the loop
             // length comes from the URL array.
             for (Int32 i = 0; i < count; i++)
@@ -523,26 +546,36 @@
                 JournalEDocItem item = EDocItems.First(eDocItem => eDocItem.EqualsUrlAndLineNumber(url, lineNumber));
                 /* PCAe文書管理項目の削除 */
                 EDocItems.Remove(item);
-                // The wrapper leaves EDocItems before any server call. Only wrappers with a
-                // registered link record cause a server-side erase.
-                if (item.IsRegisteredEDocLink)
-                {
-                    /* 削除の実行 */
-                    BusinessEntityWithLockResult<BEEDocLink> result = CPEDocLinkFactory.Create().Get(ClientInfo.CallerId, item.EDocLinkId, false);
-                    // If the record cannot be fetched or is missing, the erase is skipped without
-                    // a message.
-                    if (result.Status != BusinessStatus.Error && result.Target != null)
-                    {
-                        BusinessResult eraseResult = CPEDocLinkFactory.Create().Erase(ClientInfo.CallerId, result.Target);
-                        if (eraseResult.Status == BusinessStatus.Error)
-                        {
-                            TormetoBusinessErrorBox.Show(MainForm, eraseResult, MainForm.ProgramName);
-                            // An erase error shows a message and ends the loop, so later URLs in
-                            // this event are not processed.
-                            return;
-                        }
-                    }
-                }
+                unLinkedItems.Add(item);
+            }
+            // All wrappers have left EDocItems before the first server call, so a server error
+            // cannot leave stale wrappers behind. Only wrappers with a registered link record
+            // cause a server-side erase.
+            foreach (JournalEDocItem unLinkedItem in unLinkedItems.Where(target => target.IsRegisteredEDocLink))
+            {
+                EraseUnLinkedEDocLink(unLinkedItem);
+            }
+        }
+
+        /// <summary>
+        /// 関連付けを解除した項目のリンク情報を削除
+        /// </summary>
+        /// <param name="unLinkedItem">関連付けを解除した項目</param>
+        private void EraseUnLinkedEDocLink(JournalEDocItem unLinkedItem)
+        {
+            /* 削除の実行 */
+            BusinessEntityWithLockResult<BEEDocLink> result = CPEDocLinkFactory.Create().Get(ClientInfo.CallerId, unLinkedItem.EDocLinkId, false);
+            // If the record cannot be fetched or is missing, the erase is skipped without a
+            // message.
+            if (result.Status == BusinessStatus.Error || result.Target == null)
+            {
+                return;
+            }
+            BusinessResult eraseResult = CPEDocLinkFactory.Create().Erase(ClientInfo.CallerId, result.Target);
+            if (eraseResult.Status == BusinessStatus.Error)
+            {
+                // The error concerns this document only; the caller goes on with the next one.
+                TormetoBusinessErrorBox.Show(MainForm, eraseResult, MainForm.ProgramName);
             }
         }
 
